Showing a rewarded video only ever reports success. When a player closes the video before the reward is granted, or the video fails to show, the code that asked for it hears nothing. Buttons stay locked, and the player gets no message. A failed show also leaves no next video loading, because reloading only happens on close. Callers that want to know should be able to pass a second callback that fires once when a show ends without a reward. A failed show should also start loading the next video. Existing calls with only a reward callback must keep working unchanged.

Today `CallRewardAD(Action callback)` builds a fresh `RewardVideoADListener` and gives it two things. The reward callback goes in through `SetRewardCallback`, and `ReloadRewardAD` goes in as the close callback. Then it installs the listener and calls `ShowAD`. Inside the listener, `OnRewarded` runs the reward callback if one is set. `OnAdClosed` runs the close callback. `OnError` has an empty body. So the caller learns about exactly one outcome, the good one. Every other way a show can end is silent from the caller's side.

That silence is the gap. A typical caller disables a "watch video for bonus" button before calling `CallRewardAD`, or shows a waiting state. It then re-enables or clears that in the reward callback. If the player skips out early, `OnAdClosed` fires and the next video starts loading, but the caller's callback never runs. The button stays stuck. If the SDK reports an error instead of showing, it is worse. `OnError` swallows it, no close event follows, so `ReloadRewardAD` never runs. `RewardADLoaded` keeps whatever value it had, and no new video is requested until something else calls a reload.

Take the common case of a player who closes the video after a few seconds. Under the present lines, `OnAdClosed` runs `ReloadRewardAD`, which sets `RewardADLoaded` to false and loads again. The caller's lambda never runs, and no other signal reaches the caller. Under the new lines, the same close first notices that no reward was granted and runs the failure callback once. Then it runs the close callback as before, so the reload still happens. For a player who watches to the end, `OnRewarded` fires, the reward callback runs, and the later close finds the reward already granted. The failure callback is not touched, and the reload proceeds as it does now.

I want the failure notice to be a separate, optional callback rather than a change to the existing one. One option is to change the reward callback into an `Action<bool>`. That would break `ads.CallRewardAD(() => rewards++)` and any other call site that passes a plain `Action`. Another option is an optional parameter on the existing method. That keeps normal calls compiling, but it would break any place that uses `CallRewardAD` as a method group converted to `Action<Action>`. A plain second overload, `CallRewardAD(Action callback, Action failCallback)`, avoids both problems. The old one-argument form forwards to it with `null`, so every current caller keeps today's reward and close behaviour, and a failed show now also starts a reload.

Inside the listener I keep the existing pattern of private `Action` fields with setters. I add a `FailCallback` with `SetFailCallback`, and an `ErrorCallback` with `SetErrorCallback`, next to the existing `SetRewardCallback`, `SetCloseCallback` and `SetLoadedCallback`. This matches how the close-triggered reload is already wired. `CallRewardAD` decides what happens, and the listener only reports events. The listener already touches the outer static `RewardADLoaded` directly, but I keep the reload decision in `ADManager` by passing `ReloadRewardAD` as the error callback. Hard-coding a reload inside the listener would make the listeners used for plain loading start reloading on their own errors.

That choice matters for loops. `ReloadRewardAD` and `InitADS` install listeners that have no error callback set, so a failed load calls `OnError` and does nothing, as now. Only the listener installed by `CallRewardAD` reloads on error. Its reload then replaces it with a plain loading listener. A load that keeps failing therefore cannot trigger endless reload attempts through this path.

To make the failure notice fire at most once and never after a granted reward, the listener needs two bits of state per show. `Rewarded` is set in `OnRewarded` before the reward callback runs. `FailNotified` is set the first time the failure callback is invoked. A small private `NotifyFailed` method returns early if either flag is set; otherwise it sets `FailNotified` and invokes `FailCallback`. Both `OnAdClosed` and `OnError` call it before their own callbacks. If the SDK sends an error and then a close for the same show, or the reverse, the caller still hears about it once. Because each call to `CallRewardAD` builds a new listener, the flags start fresh for every show and never need resetting.

The ordering inside `OnAdClosed` is deliberate: notify first, then run the close callback. The close callback is `ReloadRewardAD`, which swaps in a new listener. Running the caller's failure code first means it observes the state of the show that just ended, with `RewardADLoaded` still at its old value. Only after that does the reload begin. In `OnError` the order is the same, failure notice and then the reload through `ErrorCallback`.

One edge case depends on the SDK's event order. The logic assumes `OnRewarded` arrives before `OnAdClosed`. That is probably how the rewarded video works, since the reward is granted during or at the end of playback while the video is still on screen. If an SDK version ever delivered the reward after the close, the caller would get a failure notice followed by the reward. That is worth checking on a device once, but I am not going to build around it now.

Another edge case is calling `CallRewardAD` while `RewardADLoaded` is false. The method does not check the flag today and still calls `ShowAD`. I leave that as it is, because adding a pre-check would change behaviour for callers who rely on the current unconditional show. With the new wiring, the SDK probably answers such a call with an error. That now reaches the caller as a failure notice and starts a reload, instead of vanishing.

A double reload is possible if an error and a close both arrive for one show. Each one calls `ReloadRewardAD`, and the second simply installs another fresh loading listener and requests another load. That costs one redundant request but leaves the state consistent. `RewardADLoaded` ends up true once a load succeeds.

The interstitial listener is left alone. Interstitials carry no reward, and the existing close-and-reload chain already covers them. The public surface grows only by the two-argument overload. `RewardADLoaded`, `InterstitialADLoaded`, `Init`, `CallInterstitialAD` and the one-argument `CallRewardAD` keep their signatures. The doc comment on `CallRewardAD` gains a parameter description for the failure callback, and the existing empty `callback` entry gets a short description so both overloads read clearly.

For tests, the suite already calls `ads.Init()` and `ads.CallRewardAD(() => rewards++)`. A test of the new overload should pin down several cases. A show that ends in a close without a reward runs the failure callback exactly once and not the reward callback. A show that is rewarded and then closed runs only the reward callback. An error followed by a close still gives one failure notice. After an error, `RewardADLoaded` goes back to false and a new load is requested. The existing one-argument call should still give the same reward count as before.

@@ -80,12 +80,23 @@
     /// <summary>
     /// 显示激励广告
     /// </summary>
-    /// <param name="callback"></param>
+    /// <param name="callback">奖励回调</param>
     public void CallRewardAD(Action callback)
+    {
+        CallRewardAD(callback, null);
+    }
+    /// <summary>
+    /// 显示激励广告，并在未获得奖励时（中途关闭或展示失败）通知调用方
+    /// </summary>
+    /// <param name="callback">奖励回调</param>
+    /// <param name="failCallback">未获得奖励回调，每次展示最多调用一次</param>
+    public void CallRewardAD(Action callback, Action failCallback)
     {
         var videoADListener = new RewardVideoADListener();
         videoADListener.SetRewardCallback(callback); //奖励回调
+        videoADListener.SetFailCallback(failCallback); //未获得奖励回调
         videoADListener.SetCloseCallback(ReloadRewardAD); //关闭之后加载下一个
+        videoADListener.SetErrorCallback(ReloadRewardAD); //展示失败之后重新加载
         mRewardAD.SetListener(videoADListener);
         mRewardAD.ShowAD();
     }
@@ -149,6 +160,19 @@
         private Action RewardCallback;
         private Action CloseCallback;
         private Action LoadedCallback;
+        /// <summary>
+        /// 未获得奖励回调函数
+        /// </summary>
+        private Action FailCallback;
+        private Action ErrorCallback;
+        /// <summary>
+        /// 本次展示是否已发放奖励
+        /// </summary>
+        private bool Rewarded;
+        /// <summary>
+        /// 本次展示是否已通知未获得奖励
+        /// </summary>
+        private bool FailNotified;
         public void SetRewardCallback(Action a)
         {
             RewardCallback = a;
@@ -161,12 +185,21 @@
         {
             LoadedCallback = a;
         }
+        public void SetFailCallback(Action a)
+        {
+            FailCallback = a;
+        }
+        public void SetErrorCallback(Action a)
+        {
+            ErrorCallback = a;
+        }
         public void OnAdClicked()
         {
         }
 
         public void OnAdClosed()
         {
+            NotifyFailed(); //未获得奖励就关闭
             CloseCallback?.Invoke();
         }
 
@@ -185,10 +218,13 @@
 
         public void OnError(AdError error)
         {
+            NotifyFailed(); //展示失败
+            ErrorCallback?.Invoke();
         }
 
         public void OnRewarded()
         {
+            Rewarded = true;
             if (RewardCallback != null)
             {
                 RewardCallback();
@@ -202,6 +238,19 @@
         public void OnVideoCompleted()
         {
         }
+
+        /// <summary>
+        /// 通知未获得奖励，已发放奖励或已通知过则忽略
+        /// </summary>
+        private void NotifyFailed()
+        {
+            if (Rewarded || FailNotified)
+            {
+                return;
+            }
+            FailNotified = true;
+            FailCallback?.Invoke();
+        }
     }
     /// <summary>
     /// 插屏广告
